In LookupServiceProxy, the helper that runs every lookup call spells out how its channel is released in the middle of the call itself. It also converts the same channel to another type each time it needs its state, an abort or a close. That hides a simple rule, abort a faulted channel and close any other, and makes it easy to get wrong when someone changes it. Please make the helper short to read, with the release rule stated once and no repeated conversions. Callers, the configured endpoint, and the results and exceptions of a call must stay as they are.

Call creates a ChannelFactory for ILookupService, takes a channel from it, runs the operation and cleans up in a finally block. The variable called channel is typed as the bare contract, which has lookups but no State, Abort or Close. So the cleanup casts it to IClientChannel three times, once for the test and once in each branch. The casts are safe, because a channel made by a ChannelFactory always implements IClientChannel, but nothing in the declared types says so.

The cause is therefore the type argument given to the factory. WCF has a usual answer: an interface with no members of its own that inherits both the service contract and IClientChannel. A factory typed with it hands out a channel that offers the lookups and its own lifetime together, and the compiler checks what is now asserted by cast. I add ILookupServiceChannel for that, public like the contract above it, since the proxy has to implement it at run time and I see no gain in restricting it.

The second half is the release rule. With the casts gone the if and else could stay in the finally block, but they would still take up most of a method whose point is to open, run and let go. I move them into a private Release that takes an IClientChannel. The finally block then has two steps, release the channel and abort the factory, in the order they have today. A smaller alternative is to keep the factory on ILookupService and cast once when calling Release. That works, but it leaves one unchecked assertion that the combined interface removes at no real cost.

I also consider ClientBase, which packages a channel and its factory. It brings its own rules on factory reuse and expects its owner to close it, whereas the form controllers create a new LookupServiceProxy for each lookup and never dispose of it. Moving to it would change lifetimes, which is more than this clean-up should do, so one factory and one channel per call remain.

The point that needs care is the endpoint lookup. The factory still gets the name "LookupServiceProxy", and WCF matches the endpoint's contract through the interface that carries the ServiceContract attribute. The new interface carries none, so WCF finds the attribute on the inherited ILookupService and the existing configuration entry should keep matching. For the same reason I must not put a ServiceContract attribute on the new interface, as that would make it a separate contract.

Take PrePopulate(12, 3) against a healthy service. Today the operation returns its JSON string, the state is Opened, the else branch casts and closes, the factory is aborted and the string comes back. Under the new lines the same string comes back after Release sees Opened and calls Close, and then the factory is aborted. If instead the connection breaks and the channel is Faulted, both versions call Abort on the channel, then abort the factory, and the communication exception reaches the caller.

Some edges I leave as they are on purpose. If Close itself throws, its exception leaves the finally block, replaces any exception from the operation and skips the abort of the factory. That is so now and stays so, because Release lets the exception through. A missing endpoint fails while the factory is being set up, before the try block, so nothing is released in either version. Changing any of this would alter which exceptions callers get. The class comment gains a few words saying that the channel is released before the call returns, which is already true.

A test worth having hosts a small ILookupService in process with a client endpoint of that name and checks that a lookup returns the service's value, which pins the contract matching. A second one should make the channel fault and check that the caller receives the original communication exception and not one raised by closing a faulted channel.

@@ -22,9 +22,15 @@
         List<FieldPopulation> AutoPopulate(int formId, string userName, bool isEditing);
     }
 
+    /// <summary>A channel to the lookup service: the lookups of the contract together with the state and closing of the channel.</summary>
+    public interface ILookupServiceChannel : ILookupService, IClientChannel
+    {
+    }
+
     /// <summary>
     /// A client of the lookup service (the client endpoint "LookupServiceProxy" of the configuration), one channel per
-    /// call. Where the configuration names no such endpoint, the call fails as an unreachable service does.
+    /// call, released before the call returns. Where the configuration names no such endpoint, the call fails as an
+    /// unreachable service does.
     /// </summary>
     public class LookupServiceProxy : ILookupService
     {
@@ -45,23 +51,29 @@
 
         private static T Call<T>(Func<ILookupService, T> operation)
         {
-            var factory = new ChannelFactory<ILookupService>("LookupServiceProxy");
-            ILookupService channel = factory.CreateChannel();
+            var factory = new ChannelFactory<ILookupServiceChannel>("LookupServiceProxy");
+            ILookupServiceChannel channel = factory.CreateChannel();
             try
             {
                 return operation(channel);
             }
             finally
             {
-                if (((IClientChannel)channel).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)channel).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)channel).Close();
-                }
+                Release(channel);
                 factory.Abort();
+            }
+        }
+
+        /// <summary>Closes the channel; a faulted one can only be aborted.</summary>
+        private static void Release(IClientChannel channel)
+        {
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+            }
+            else
+            {
+                channel.Close();
             }
         }
     }
